A buff that arrives for a creature before its info bar exists is silently lost. The bar appears later without it, so the player sees a creature that looks unbuffed while the battle treats it as buffed. Such buffs should show up on the bar once it is created, in the state they would have had if the bar had been there all along, including turns that have passed and removals received meanwhile. A removal for a creature whose buffs are still waiting should not log an error. Deleting a creature, or all creatures, must discard whatever is still waiting.

The loss happens in `AddBuff`. It resolves the packet's Aid to a creature, looks for a bar showing that creature in `_listCreatureInfo`, and calls `ci.AddBuff(addbuff)` only when it finds one. There is no other branch, and the summary above the method admits that the buff is dropped without a log. The handler for `CreateCreatureInfo` builds a bar, calls `SetCreatureInfoBar` and puts it in the list, and nothing there looks back at what arrived earlier. So the order of two events decides whether an icon ever appears.

That order is not something this panel controls. Bars come from a client event and buffs come wrapped from a server packet, and the scene code adds the panel itself under the UI root as a prefab. A passive applied at the start of a battle, or on a creature that joins late, can plausibly reach the panel before its bar does. I infer that from the structure, but the lookup already allows for a missing bar, so the case deserves a proper outcome.

Take a creature with Aid 7 and no bar. A buff for Aid 7 arrives, one `ReduceBuffTurns` event follows, and then `CreateCreatureInfo` lists the creature. Under the present lines `Find` returns null, the packet is forgotten, the turn event touches only existing bars, and the new bar starts empty. With the new lines the packet is held under Aid 7, the turn is noted behind it, and the new bar receives `AddBuff` and then `ReduceBuffTurns`, exactly the calls it would have had if it had existed from the start.

Holding only the apply packets would be simpler, but it gives wrong answers. A buff that waits through two turns would appear with its full duration, and one that the server has already taken away would appear and never leave, because its removal packet has come and gone. What I need to keep is the sequence of calls the bar missed, not just a set of buffs. So `HeldBuffs` stores an ordered list of steps, each an action that takes a `UICreatureInfo`, and `Replay` runs them in arrival order. The bar keeps sole responsibility for what a turn or a removal means.

Another option is to have the panel work out the surviving buffs itself, by subtracting turns and matching removals against applied packets. That would copy rules that belong to the bar and could drift away from it. Creating a bar on the spot when a buff arrives is also tempting, but `CreateCreatureInfo` is what decides which creatures get bars and when, and a bar appearing early would change the screen. Replaying avoids both problems.

The key is the Aid and not the creature reference. `AddBuff` obtains its creature from `BattleManager`, and if the creature is not registered there yet, the reference may well be null and useless later. The Aid is in the packet from the beginning. `HeldBuffs` keeps the first apply packet and reads its Aid whenever it has to match. On creation I compare that with `ci.GetCreature().GetAid()`, the same expression the deletion and removal handlers use on bars.

Removal needs a distinction. `HandlerPacketRemoveBuff` currently logs "Invalid Creature Info" whenever no bar matches. If buffs are waiting for that Aid, a missing bar is expected, so the removal joins the held steps quietly. If nothing is waiting, the message stays, because that still points to a packet for a creature the panel knows nothing about. For Aid 7 with a held buff, a removal logs an error today; with the new lines it is queued, and the bar later gets the apply followed by the removal. For Aid 9 with neither a bar nor a held buff, the same error appears as before.

Turns apply to every creature, so the `ReduceBuffTurns` case adds one step to each held entry after it has gone through the bars. An entry exists only from its first buff onwards, so turns that passed before that buff are never counted against it. That is the reason for one entry per creature: with a single shared queue, a turn recorded for one creature could reach another whose buff came afterwards.

Held entries also need a clear end. On creation the entry leaves `_listHeldBuffs` before it is replayed, so it is delivered once. `DeleteCreature` drops entries for its Aid whether or not a bar was found, since a creature can be deleted without ever having had one. `DeleteAllCreature` clears the whole list, so nothing carries over to creatures created afterwards that might use the same Aid. A buff that arrives after its creature has been deleted waits until one of those events comes; that costs a small object and shows nothing on screen.

Creatures that already have a bar behave as they do now. `AddBuff` still goes straight to the bar, and the creation handler still skips creatures that have one, so replay happens only for a bar made at that moment. It runs after `SetCreatureInfoBar`, because the bar has to know its creature before it takes buffs.

Three things outside this panel still have to be checked. If `SetCreatureInfoBar` already fills in buffs from the creature, the replay would show them twice. The bar must also accept `AddBuff` in the same frame it is instantiated, which is probably fine because an `AddBuff` event right after creation makes the same demand today. And the packet objects must not be reused by the network layer after dispatch, since the held steps keep references to them.

A test should pin the order: buff, turn, creation must leave the bar in the same state as creation, buff, turn. It should also check that buff, removal, creation leaves no icon and logs nothing, that a removal with nothing held still logs, and that a deletion between buff and creation yields an empty bar. Two waiting creatures, with the second buff arriving after a turn, would confirm that only the first one's buff is reduced.

@@ -31,6 +31,33 @@
     /// reference finds that creature's single bar.
     /// </summary>
     private List<UICreatureInfo> _listCreatureInfo = new List<UICreatureInfo>();
+
+    /// <summary>
+    /// Buff calls that one creature's bar has missed because the bar does not exist yet. The steps
+    /// are kept in arrival order, so replaying them gives the bar the state it would have had if it
+    /// had been there from the first buff on.
+    /// </summary>
+    private class HeldBuffs
+    {
+        /// <summary>
+        /// The buff that opened this entry. Its Aid tells which creature the entry belongs to.
+        /// </summary>
+        public S2C_APPLY_BUFF First;
+        public List<System.Action<UICreatureInfo>> Steps = new List<System.Action<UICreatureInfo>>();
+
+        public void Replay(UICreatureInfo ci)
+        {
+            foreach (var step in Steps)
+            {
+                step(ci);
+            }
+        }
+    }
+    /// <summary>
+    /// At most one entry per Aid. An entry leaves the list when the creature's bar is created or
+    /// when the creature is deleted.
+    /// </summary>
+    private List<HeldBuffs> _listHeldBuffs = new List<HeldBuffs>();
     
     // Use this for initialization
     void Start () {
@@ -70,7 +97,8 @@
 
     /// <summary>
     /// The packet's Aid is resolved through BattleManager, and the bar is then matched by creature
-    /// reference. If no bar exists for that creature, the buff is dropped without a log.
+    /// reference. If no bar exists for that creature, the buff is held under its Aid until
+    /// CreateCreatureInfo makes the bar.
     /// </summary>
     private void AddBuff(S2C_APPLY_BUFF addbuff)
     {
@@ -82,6 +110,17 @@
         {
             ci.AddBuff(addbuff);
         }
+        else
+        {
+            var held = _listHeldBuffs.Find(h => h.First.Aid == addbuff.Aid);
+            if (held == null)
+            {
+                held = new HeldBuffs();
+                held.First = addbuff;
+                _listHeldBuffs.Add(held);
+            }
+            held.Steps.Add(bar => bar.AddBuff(addbuff));
+        }
     }
 
     private void HandlerPacketUpdateBuff(IPacketHandler obj)
@@ -91,8 +130,8 @@
     }
 
     /// <summary>
-    /// This handler matches on Aid directly, unlike AddBuff, and logs an error when no bar is
-    /// found.
+    /// This handler matches on Aid directly, unlike AddBuff. Without a bar, the removal joins the
+    /// creature's held buffs, and an error is logged only when nothing is held either.
     /// </summary>
     private void HandlerPacketRemoveBuff(IPacketHandler obj)
     {
@@ -104,7 +143,15 @@
         }
         else
         {
-            Debuger.LogErrorForce("Invalid Creature Info");
+            var held = _listHeldBuffs.Find(h => h.First.Aid == res.Aid);
+            if (held != null)
+            {
+                held.Steps.Add(bar => bar.RemoveBuff(res));
+            }
+            else
+            {
+                Debuger.LogErrorForce("Invalid Creature Info");
+            }
         }
     }
 
@@ -128,6 +175,8 @@
                         GameObject.DestroyImmediate(ci.gameObject);
                         _listCreatureInfo.Remove(ci);
                     }
+                    // The creature may be deleted before it ever had a bar.
+                    _listHeldBuffs.RemoveAll(h => h.First.Aid == del.Aid);
                 }
                 break;
             case EventSystem.eType.DeleteAllCreature:
@@ -143,6 +192,7 @@
                         GameObject.Destroy(ci.gameObject);
                     }
                     _listCreatureInfo = new List<UICreatureInfo>();
+                    _listHeldBuffs.Clear();
                 }
                 break;
             case EventSystem.eType.HideAllCreatureInfo:
@@ -174,6 +224,14 @@
                             var ci = NGUITools.AddChild(gameObject, (SingleTon<ResourceManager>.Instance.LoadUIPrefabObejct("UICreatureInfo"))).GetComponent<UICreatureInfo>();
                             ci.SetCreatureInfoBar(creature, creature.NameTag);
                             _listCreatureInfo.Add(ci);
+
+                            // Buffs that arrived before this bar are delivered now, once.
+                            var held = _listHeldBuffs.Find(h => h.First.Aid == ci.GetCreature().GetAid());
+                            if (held != null)
+                            {
+                                _listHeldBuffs.Remove(held);
+                                held.Replay(ci);
+                            }
                         }
                     }
                 }
@@ -305,6 +363,12 @@
                     {
                         ci.ReduceBuffTurns();
                     }
+                    // Held buffs age too, so the turn is noted for every creature still waiting
+                    // for its bar.
+                    foreach(var held in _listHeldBuffs)
+                    {
+                        held.Steps.Add(bar => bar.ReduceBuffTurns());
+                    }
                 }
                 break;
             case EventSystem.eType.AddBuff:
